The overview page's code has become wordier than what it does. Every walkthrough stop spells out the same construction with the same margin setting. The advert code mixes working out whose turn it is with putting the advert on screen, and the load routine carries the promoted app's setting check inline among its steps. Please simplify this so that each rule is stated once and each routine reads as one job, making later changes to stops or adverts small and safe. Nothing should change for users or callers: same stops in the same order, same advert rotation, same loading sequence.

The clearest repetition is in GetWalkthroughItems. It builds four WalkthroughItem objects, and each one passes a title, a description, a view and then WalkthroughHandler.MarginTypes.Default. Only the first three arguments ever differ. The margin is really a rule of this page, that all its stops use the default, but the code states it four times. Anyone who wants to change the margin has to find every place, and a fifth stop would have to copy the whole expression again.

The four stops are also added in two different ways. The carousel and the balance group picker go in through a collection initializer, while the service number and the service title go in through items.Add inside conditions. The result is one ordered list, but a reader has to combine two forms to see that. I want a single form for all four, so that the body reads as the sequence of stops and the only remaining structure is the two conditions.

For that I add a small private helper, AddWalkthroughStop, which takes the list, the two texts and the view, and supplies the default margin itself. I considered a factory that returns the item and leaves the initializer in place, but then the two ways of adding would remain. I also considered a table of stops with a flag for each one. That is too much machinery for four entries, two of them unconditional, and it would hide the plain null checks on AccessNoClicked and ProductNameClicked.

The helper's view parameter is typed as View. The four arguments are named elements of a Xamarin.Forms page: a carousel, a picker and what are probably labels or similar controls, so View should be their common base. The WalkthroughItem constructor probably accepts View or something wider. The compiler settles both points at once, so there is no risk of a silent difference here. The list stays a List<object>, because that is the public return type of GetWalkthroughItems.

Take a service where AccessNoClicked is null and ProductNameClicked is set. Today the initializer yields the carousel and the picker, the first condition is skipped, and the second adds ServiceTitle, giving three items. With the helper, two calls add the carousel and the picker, the first condition is skipped again, and one call adds ServiceTitle. That gives the same three items in the same order, each with the default margin. With both members set the count is four either way, with Identifier ahead of ServiceTitle.

The advert code has a different problem. ShowAdvertAsync indexes the list with CurrentAdvert modulo the count, moves the counter on, and then sets the url, the image source and the visibility. The first two steps are about rotation and touch shared state, and the last three are about display. Reading the display part means first working through an index expression and an increment that each reach into StateInformation.Instance. I move the rotation into TakeNextAdvert, so the caller asks for an advert and shows it.

The order inside TakeNextAdvert matters. Today the lookup happens before the increment, so if the lookup ever throws, the counter stays where it is. I keep the lookup first, then the increment, then the return. Folding the increment into the index expression would save a line but would move the counter even when the lookup fails. The increment also still happens before the url is set, so the view model and the image see the same state as now.

With three adverts and CurrentAdvert at 4, the present lines compute 4 % 3, which is 1, pick the second advert and leave the counter at 5. TakeNextAdvert reads the same counter, gets the same 1, returns the second advert and also leaves 5. The next load computes 5 % 3, which is 2, and shows the third. The modulo needs a non-empty list. The early return just before the pick probably covers a missing or empty one, and since it stays in front of the call, the helper does not repeat that check.

In LoadAsync the first steps are awaited calls with names that explain themselves, and then comes an inline block that compares ShowMoreAppsBannerImageYN with "Y" and runs FetchPromotedApp on a worker. I give that block its own method, FetchPromotedAppAsync, so that LoadAsync becomes three named steps. Inside it I turn the condition into an early return, the same shape the advert routine uses. With the setting at "Y" the fetch runs and is awaited. With "N" nothing is fetched, exactly as now.

RefreshPage is a smaller case of the same wordiness. It is async only to await LoadAsync and has nothing before or after that call, so it can hand back the task directly. LoadAsync is itself async, which means a failure inside it still arrives through the returned task rather than being thrown at the call. Callers that await RefreshPage therefore see the same completion and the same exceptions. The signature keeps its Task return type and its optional contentId, so the interface member it probably implements is still satisfied.

The comments have to follow the code. The summary on ShowAdvertAsync currently explains that StateInformation keeps the position between loads. That sentence belongs with the rotation, so it moves to TakeNextAdvert, and the display routine keeps a shorter summary. Outside this page nothing needs to change: the population strategies create OverviewPage without arguments, the tabbed page only checks its type, and every new method is private.

A test should pin down the results and not the helpers. For the walkthrough, it is worth checking the number and order of items for the combinations of AccessNoClicked and ProductNameClicked, since a mistake there would be a dropped or swapped stop. For adverts, two loads in a row with several adverts should show consecutive ones and wrap at the end of the list. A load with the banner setting at something other than "Y" should leave the promoted app unfetched.

@@ -32,9 +32,9 @@
             BindingContext = _viewModel;
         }
 
-        public async Task RefreshPage(string contentId = null)
+        public Task RefreshPage(string contentId = null)
         {
-            await LoadAsync();
+            return LoadAsync();
         }
 
         public void AllowRefresh(string contentId = null)
@@ -65,14 +65,23 @@
         {
             await _viewModel.FetchAllData();
             await ShowAdvertAsync();
-            if (CoreSettings.Current.ShowMoreAppsBannerImageYN.Equals("Y"))
-            {
-                await Task.Run(() => _viewModel.FetchPromotedApp());
-            }
+            await FetchPromotedAppAsync();
         }
 
         /// <summary>
-        /// Shows the next of the config's adverts; StateInformation keeps the position between loads.
+        /// Fetches the promoted app when the settings ask for its banner.
+        /// </summary>
+        private async Task FetchPromotedAppAsync()
+        {
+            if (!CoreSettings.Current.ShowMoreAppsBannerImageYN.Equals("Y"))
+            {
+                return;
+            }
+            await Task.Run(() => _viewModel.FetchPromotedApp());
+        }
+
+        /// <summary>
+        /// Shows the next of the config's adverts, when there is one.
         /// </summary>
         private async Task ShowAdvertAsync()
         {
@@ -81,11 +90,21 @@
             {
                 return;
             }
-            Advert advert = adverts[StateInformation.Instance.CurrentAdvert % adverts.Count];
-            StateInformation.Instance.CurrentAdvert++;
+            Advert advert = TakeNextAdvert(adverts);
             _viewModel.AdvertUrl = advert.Url;
             AdvertImage.Source = advert.Image;
             AdvertImage.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Picks the advert whose turn it is and moves the turn on; StateInformation keeps the position between loads.
+        /// </summary>
+        private static Advert TakeNextAdvert(List<Advert> adverts)
+        {
+            var state = StateInformation.Instance;
+            Advert advert = adverts[state.CurrentAdvert % adverts.Count];
+            state.CurrentAdvert++;
+            return advert;
         }
 
         private void BalanceGroupPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,20 +117,26 @@
         /// </summary>
         public List<object> GetWalkthroughItems()
         {
-            var items = new List<object>
-            {
-                new WalkthroughItem(AppResources.CarouselItem, AppResources.CarouselItemDescr, Carousel, WalkthroughHandler.MarginTypes.Default),
-                new WalkthroughItem(AppResources.BalanceGroupPicker, AppResources.BalanceGroupPickerDescr, BalanceGroupPicker, WalkthroughHandler.MarginTypes.Default)
-            };
+            var items = new List<object>();
+            AddWalkthroughStop(items, AppResources.CarouselItem, AppResources.CarouselItemDescr, Carousel);
+            AddWalkthroughStop(items, AppResources.BalanceGroupPicker, AppResources.BalanceGroupPickerDescr, BalanceGroupPicker);
             if (_viewModel.AccessNoClicked != null)
             {
-                items.Add(new WalkthroughItem(AppResources.SwitchService, AppResources.SwitchServiceDescr, Identifier, WalkthroughHandler.MarginTypes.Default));
+                AddWalkthroughStop(items, AppResources.SwitchService, AppResources.SwitchServiceDescr, Identifier);
             }
             if (_viewModel.ProductNameClicked != null)
             {
-                items.Add(new WalkthroughItem(AppResources.ViewChangeOptions, AppResources.ViewChangeOptionsDescr, ServiceTitle, WalkthroughHandler.MarginTypes.Default));
+                AddWalkthroughStop(items, AppResources.ViewChangeOptions, AppResources.ViewChangeOptionsDescr, ServiceTitle);
             }
             return items;
         }
+
+        /// <summary>
+        /// Adds one stop to the walkthrough; all of the overview's stops use the default margin.
+        /// </summary>
+        private static void AddWalkthroughStop(List<object> items, string title, string description, View view)
+        {
+            items.Add(new WalkthroughItem(title, description, view, WalkthroughHandler.MarginTypes.Default));
+        }
     }
 }
